The wave skill's pattern is fixed in code. It always fires five waves 0.15 seconds apart, each 1.24 units further along the direction of the nearest mob, and it always ends at 1.3 seconds. Giving the skill a different pattern, such as more or fewer waves, a wider spacing or a longer linger, means editing source and rebuilding.

Designers should be able to set the wave count, fire interval, spacing and duration per skill instance in the inspector. Nonsensical values must not break the firing loop. Existing skills must keep their current behaviour unless someone changes these values.

Right now the whole shape of the wave skill lives in four literals spread over two methods. `UpdateTime` fires while `ElapseTime >= fireCount * 0.15f` and stops once `fireCount >= 5`. After that it waits for `ElapseTime >= 1.3f` before killing the waves and removing itself from `SkillManager`. `Fire` places each wave at `firePosition + fireDirection * (fireCount * 0.062f * 20.0f)`. The comments above those lines restate the same numbers. Nothing ties them together, so changing the count means also checking the timing comment and the duration by hand.

I want these four quantities to be serialized fields on the component, so each prefab or instance can carry its own pattern. The class already uses `transform` and is driven by `SkillManager`, so it is a component. `[SerializeField]` private fields fit better than public ones, and leave the public surface unchanged. The field initializers are exactly today's literals: 5, 0.15f, `0.062f * 20.0f` and 1.3f. Unity probably keeps the initializer value when deserializing an older prefab that has no data for a new field, so existing skills should come out the same.

Reading the raw fields everywhere would let bad inspector values leak into the loop. So I read the count, interval and spacing through small private properties that clamp them. The count is at least 1, and the interval and spacing are at least 0. Clamping at the read site is simpler than adding a validation callback. I don't know whether `ActiveSkill` already declares one, and declaring my own could collide with it. The clamp also covers values changed at runtime.

The count clamp matters because of how the firing branch is ordered today. It calls `Fire()` first and checks the count afterwards. With a count of 0 and the current shape, the first step still fires one wave at time 0, because `ElapseTime >= 0` holds, and only then deactivates. I am also guarding the fire call itself with `fireCount < WaveCount`, so the branch can never fire past the configured count, whatever the ordering.

With the default count of 5 the guarded version does exactly what the current one does. On the step where the fifth wave fires, `fireCount` becomes 5 and `Activated` turns false in that same step, just as it does now.

A zero interval is allowed and has a defined meaning. The condition `ElapseTime >= FireTimeOf(fireCount)` is then always true, but `UpdateTime` calls `Fire()` at most once per call. So the waves come out one per fixed step, not all at once. That seems like a reasonable reading of "no delay", and it keeps each wave's first `UpdateState` on the step after it fires, as the existing comment says.

I am pulling the two formulas into helpers, `FireTimeOf(index)` and `WavePositionOf(index)`, placed just before `Fire`. The firing condition and the placement each become one readable call, and the timing and spacing rules sit in one spot. `WavePositionOf` still uses `firePosition` and `fireDirection` as they are set in `OnExecute`. So every wave of one execution still lines up along the single direction fixed by the nearest living mob. That matters because `SOWave` reads `FireDirection` to angle its collider box. I am not touching `FireDirection` or the nearest-mob targeting, so that caller gets the same vector it gets today.

For the duration I use the field directly in the end check, replacing the `1.3f` literal. I considered forcing the duration to at least the last fire time, `(count - 1) * interval`. It would not help. The end check only runs in the `else` branch, after `Activated` has gone false, which only happens once the last wave has fired. A short duration therefore ends the skill on the step after the last wave fires, and that last wave gets one update before it is marked `die`. That result is well defined, and whether it is useful is the designer's call, so I leave the value alone. A negative value behaves like 0.

Two examples. With the defaults, waves fire at 0, 0.15, 0.3, 0.45 and 0.6 seconds, at 0, 1.24, 2.48, 3.72 and 4.96 units from `firePosition`. The skill cleans up once `ElapseTime` reaches 1.3, matching today. The only difference at the defaults is float rounding. The old expression multiplies `fireCount * 0.062f` and then by 20, while the new one multiplies the index by the precomputed `0.062f * 20.0f`. Positions can differ in the last bit of a float, which is nothing a player or collider would notice. With a count of 3, an interval of 0.25 and a spacing of 2, waves fire at 0, 0.25 and 0.5 seconds, at 0, 2 and 4 units, and the skill deactivates on the step the third one fires. The same settings give five waves at the old spacing under the current lines, because the code ignores them entirely.

Several comments go stale and need mending. The one above the firing condition hard-codes five waves and 0.6 seconds. The one in `Fire` hard-codes 1.24 units and 4.96 units. I am rewriting both to describe the configurable rule, keeping the default figures as an example. I am also adding a remarks block to the class summary saying which values are tunable and what the defaults are. The new members get Korean summaries and tooltips like the rest of the file's doc comments. The inline comments stay in English, as they already are.

I keep the new field names specific, `waveCount`, `fireInterval`, `waveSpacing` and `waveSkillDuration`. A generic `duration` could well shadow something on `ActiveSkill`, and I would rather not find that out through a hiding warning.

A test should pin a few things down. Default fields must reproduce the fire times 0 to 0.6 in steps of 0.15 and the offsets 0 to 4.96. A count of 0 or below must still produce exactly one wave. A negative interval must behave like 0, giving one wave per `UpdateTime` call. A negative spacing must stack every wave at `firePosition`. The count of waves in `soWaveList` just before cleanup must equal the clamped count. The skill must remove itself on the first step where `ElapseTime` reaches the configured duration after deactivation. Finally, the early return in `OnExecute` when there is no living mob is unchanged, and `Activated` ends false in that case, as now.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 웨이브 스킬(Active Skill) 실행을 정의한다.
 /// </summary>
+/// <remarks>
+/// 웨이브 수, 발사 간격, 웨이브 간 거리, 지속 시간은 인스펙터에서 조정한다.
+/// 기본값은 0.15초 간격으로 1.24 유닛씩 전진하는 웨이브 5개, 지속 시간 1.3초이다.
+/// </remarks>
 public class ActiveSkillWave : ActiveSkill
 {
 	/// <summary>
@@ -17,6 +21,39 @@
 		get
 		{ 
 			return fireDirection;
+		}
+	}
+
+	/// <summary>
+	/// 한 번의 실행에서 발사할 웨이브 수를 반환한다. 최소 1개이다.
+	/// </summary>
+	private int WaveCount
+	{
+		get
+		{
+			return Mathf.Max(1, waveCount);
+		}
+	}
+
+	/// <summary>
+	/// 연속된 웨이브 사이의 발사 간격(초)을 반환한다. 음수이면 0으로 본다.
+	/// </summary>
+	private float FireInterval
+	{
+		get
+		{
+			return Mathf.Max(0.0f, fireInterval);
+		}
+	}
+
+	/// <summary>
+	/// 연속된 웨이브 사이의 거리를 반환한다. 음수이면 0으로 본다.
+	/// </summary>
+	private float WaveSpacing
+	{
+		get
+		{
+			return Mathf.Max(0.0f, waveSpacing);
 		}
 	}
 	
@@ -62,19 +99,20 @@
 
 		if(Activated)
 		{
-			// Five waves fire 0.15 seconds apart, the last at 0.6 seconds; the skill ends at 1.3
-			// seconds.
-			if(ElapseTime >= fireCount * 0.15f) {
+			// WaveCount waves fire FireInterval seconds apart, at most one per step; with the
+			// defaults five waves fire 0.15 seconds apart, the last at 0.6 seconds, and the skill
+			// ends at 1.3 seconds.
+			if(fireCount < WaveCount && ElapseTime >= FireTimeOf(fireCount)) {
 				Fire();
 			}
 
-			if(fireCount >= 5) {
+			if(fireCount >= WaveCount) {
 				Activated = false;
 			}
 		}
 		else
 		{
-			if (ElapseTime >= 1.3f)
+			if (ElapseTime >= waveSkillDuration)
 			{
 				for(int i = soWaveList.Count - 1; i >= 0; --i) {
 					soWaveList[i].die = true;
@@ -86,6 +124,22 @@
 		}
 
 		ElapseTime += Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// index 번째 웨이브의 발사 시각(초)을 반환한다.
+	/// </summary>
+	private float FireTimeOf(int index)
+	{
+		return index * FireInterval;
+	}
+
+	/// <summary>
+	/// index 번째 웨이브가 놓일 위치를 반환한다.
+	/// </summary>
+	private Vector3 WavePositionOf(int index)
+	{
+		return firePosition + fireDirection * (index * WaveSpacing);
 	}
 
 	/// <summary>
@@ -101,9 +155,9 @@
 		soWave.OwnerSkill = this;
 		soWave.bulletFXName = fxName;
 		soWave.BottomTransform.localPosition = Owner.BottomTransform.localPosition;
-		// Waves step forward 1.24 units each (0.062 * 20), so the fifth sits 4.96 units from the
-		// fire position.
-		soWave.transform.position = firePosition + fireDirection * (fireCount * 0.062f * 20.0f);
+		// Waves step forward WaveSpacing units each; with the default 1.24 (0.062 * 20) the fifth
+		// sits 4.96 units from the fire position.
+		soWave.transform.position = WavePositionOf(fireCount);
 		soWave.Fire ();
 		soWaveList.Add (soWave);
 		fireCount++;
@@ -114,4 +168,20 @@
 
 	private List<SOWave> soWaveList = new List<SOWave>();
 	private int fireCount = 0;
+
+	[SerializeField]
+	[Tooltip("한 번의 실행에서 발사할 웨이브 수")]
+	private int waveCount = 5;
+
+	[SerializeField]
+	[Tooltip("연속된 웨이브 사이의 발사 간격(초)")]
+	private float fireInterval = 0.15f;
+
+	[SerializeField]
+	[Tooltip("연속된 웨이브 사이의 거리")]
+	private float waveSpacing = 0.062f * 20.0f;
+
+	[SerializeField]
+	[Tooltip("스킬이 끝나고 웨이브를 거두기까지의 시간(초)")]
+	private float waveSkillDuration = 1.3f;
 }
